The page list built by setTr passes through five steps: income, adjust, tax, credits and payments. Nothing tells a caller where those steps landed. Optional pages shift them from run to run, so a screen that wants to jump to the credits step, or show which step the user has reached, must search for page paths and know both variants. Let callers ask an instance for the position of each step's opening page, and for the latest step begun at a given position. The pages, their order and the behaviour of repeated calls must stay as they are.

The list that setTr builds is flat. Each entry is a path, and the only structure a reader can recover is the order. The income, adjust, tax, credits and payments pages are special: they are appended on every run, while pages such as the one gated by rbFWL16 right after income come and go. They are the natural landmarks of the sequence, yet once setTr returns nothing marks them out.

The present lines make a search from outside awkward. For four of the five steps there are two possible paths, chosen by rbF1040_ADV: income is either d1040a/f1040a_income.html or d1040a/f1040as_income.html, and adjust, tax and payments follow the same shape. Credits has one path only. A caller wanting the tax step has to try both names, and one wanting credits has to know that there is no second name. That knowledge belongs here, where the choice is made.

The example in the setTr summary gives concrete numbers. With only rbF1040_ADV set, offlineflag true and neither getLong check positive, the list starts default, dnameaddress, f1040a, f1040a_info, f1040a_dep, f1040a_exemp, and then income. Counting from zero, income is at 6, adjust at 7, tax at 8, credits at 9 and payments at 10. Under the present code those figures exist only as a count someone does by hand. Under the new code StepPosition(StepIncome) returns 6 and StepPosition(StepPayments) returns 10.

Now I set rbFWL16 as well. The wl12 page goes in directly after income, so income stays at 6 while adjust moves to 8, tax to 9, credits to 10 and payments to 11. A caller with fixed numbers would now be one page off for four of the five steps. StepPosition returns the shifted values, because each position is taken at the moment the page is appended rather than worked out from the flags.

I take the position from size() immediately before addElement. On a Vector that is exactly the index the new element receives, so there is no arithmetic to get wrong. Doing both in one small helper, AddStep, means that no step page can be appended without its position being noted, and that the two cannot drift apart if somebody later moves a step within the sequence.

The four steps with two variants all repeat the same if and else on rbF1040_ADV. If I only placed a marking call in front of each block, I would have eight lines of branching plus a loose statement that has to stay next to them. Instead an AddStep overload takes both paths, makes the choice and hands over to the simple form. Both full paths remain spelled out at the call, so searching the source for a page name still finds it. I prefer that to composing the path from a step name.

The other route would be to leave setTr alone and look the pages up afterwards with indexOf. It needs a second table of the same nine paths, which somebody must keep in agreement with the sequence. It also goes wrong for a list that has been filled twice, since indexOf finds the first copy and not the one belonging to the Properties stored last. Recording the positions while filling avoids both problems.

Filling twice deserves a decision, because the summary says openly that setTr does not clear and that a second call duplicates every entry. I keep that, as somebody may depend on it. Each run simply overwrites the five positions, so they describe the newest run. In the basic example the list has sixteen entries, so after a second identical call income is reported at 22, not 6. The summary should say so, and its remark that order follows the addElement calls has to mention AddStep too.

Before any call to setTr there are no steps. I start the five positions at -1, the value an indexOf caller already expects for something that is not there, and StepPosition also returns -1 for a number that is no step. After a run all five are filled, since each step page is appended whichever variant wins, so I need no reset at the start of setTr.

The second question is which step a page falls under. StepAt walks the five steps in order and keeps the last one whose start is at or before the position. In the basic example position 5 gives StepNone, 6 gives StepIncome and 9 gives StepCredits. Position 11, the f1040a_info2 page, gives StepPayments, because payments is the latest step begun. I want the comment to say that plainly: everything after the payments page answers StepPayments, right to the end of the list, and this is not a claim that those pages are about payments.

Positions outside the list should not get a confident answer. A negative position can never reach a recorded start, so it falls out as StepNone on its own. One at or beyond size() would otherwise report payments, so I check that explicitly. Unfilled starts hold -1, which would compare as at or before any valid position, hence the extra test that a start is not negative.

There is one limit I accept. This class is a Vector, so anybody holding it can insert or remove elements directly, or clear it, and the recorded positions would not follow. Overriding every mutator for that would be far out of proportion. The comment on StepPosition says that positions stand as setTr left them. Whether any code changes the list after filling it still has to be checked; I think it probably does not, as the order is decided here.

For callers the change is purely additive. The paths passed to addElement are the same, in the same order, under the same rbF1040_ADV test, and HasFieldValue is untouched. The new members sit on the class and not on the NavMove interface, because extending that would probably force every other implementer to follow. Code that holds only a NavMove reference therefore needs a cast to ask about steps, which seems a fair price for now.

A test should first pin the list itself: for the basic example the entries must equal the sequence in the summary, and with rbF1040_ADV empty the four variant steps must take the f1040as_ paths. Then, for every step, the element at StepPosition must be that step's page, with and without rbFWL16. Further cases are -1 before setTr, the second copy's positions after two calls, and StepAt just before income, on each step page, on the last entry, at size() and at a negative position.

@@ -21,8 +21,9 @@
 	{
 		/// <summary>
 		/// Appends to the current contents without clearing them, so calling it again on the same
-		/// instance duplicates every entry. Page order is exactly the order of the addElement
-		/// calls, and default.html appears at both ends. Example: take a run where only rbF1040_ADV
+		/// instance duplicates every entry, and the step positions then describe the newest run.
+		/// Page order is exactly the order of the addElement and AddStep calls, and default.html
+		/// appears at both ends. Example: take a run where only rbF1040_ADV
 		/// is set, offlineflag is true and neither getLong check is positive. The list is then
 		/// default, dnameaddress, f1040a, f1040a_info, f1040a_dep, f1040a_exemp, f1040a_income,
 		/// f1040a_adjust, f1040a_tax, f1040a_credits, f1040a_payments, f1040a_info2, f8453ol,
@@ -86,14 +87,7 @@
 			}
 			
 
-			if (HasFieldValue("rbF1040_ADV"))
-			{
-				addElement("d1040a/f1040a_income.html");
-			}
-			else
-			{
-				addElement("d1040a/f1040as_income.html");
-			}
+			AddStep(StepIncome, "d1040a/f1040a_income.html", "d1040a/f1040as_income.html");
 
 
 			if (HasFieldValue("rbFWL16"))
@@ -144,14 +138,7 @@
 			}
 
 
-			if (HasFieldValue("rbF1040_ADV"))
-			{
-				addElement("d1040a/f1040a_adjust.html");
-			}
-			else
-			{
-				addElement("d1040a/f1040as_adjust.html");
-			}
+			AddStep(StepAdjust, "d1040a/f1040a_adjust.html", "d1040a/f1040as_adjust.html");
 			
 			
 			if (HasFieldValue("rbFWL32"))
@@ -180,14 +167,7 @@
 			}
 			
 
-			if (HasFieldValue("rbF1040_ADV"))
-			{
-				addElement("d1040a/f1040a_tax.html");
-			}
-			else
-			{
-				addElement("d1040a/f1040as_tax.html");
-			}
+			AddStep(StepTax, "d1040a/f1040a_tax.html", "d1040a/f1040as_tax.html");
 			
 			if (HasFieldValue("rbF8917"))
 			{
@@ -232,7 +212,7 @@
 			}
 
 
-			addElement("d1040a/f1040a_credits.html");
+			AddStep(StepCredits, "d1040a/f1040a_credits.html");
 
 			// Whichever branch runs, 2ii is added. rbFSCH2_0101 only places 2iii in front of it,
 			// giving schedule_2, 2iii, 2ii rather than schedule_2, 2ii.
@@ -312,14 +292,7 @@
 
 
 
-			if (HasFieldValue("rbF1040_ADV"))
-			{
-				addElement("d1040a/f1040a_payments.html");
-			}
-			else
-			{
-				addElement("d1040a/f1040as_payments.html");
-			}
+			AddStep(StepPayments, "d1040a/f1040a_payments.html", "d1040a/f1040as_payments.html");
 
 
 			// This step takes the f1040a_ page when either rbF1040_ADV or rbFESERVICES is set,
@@ -756,6 +729,72 @@
 			
 			return res;
 		}
+
+		/// <summary>
+		/// Opens a step with advpage when rbF1040_ADV is set, otherwise with plainpage.
+		/// </summary>
+		private void AddStep(int step, System.String advpage, System.String plainpage)
+		{
+			AddStep(step, HasFieldValue("rbF1040_ADV") ? advpage : plainpage);
+		}
+
+		/// <summary>
+		/// Appends the page and records its position as the start of the step.
+		/// </summary>
+		private void AddStep(int step, System.String page)
+		{
+			// size() before the call is the index that addElement gives the new entry.
+			stepStarts[step] = size();
+			addElement(page);
+		}
+
+		/// <summary>
+		/// Zero-based position of the page that opens the step, as the newest setTr call left it.
+		/// Gives -1 before the first setTr call and for a number that is not a step.
+		/// </summary>
+		public virtual int StepPosition(int step)
+		{
+			if (step < StepIncome || step > StepPayments)
+			{
+				return -1;
+			}
+			
+			return stepStarts[step];
+		}
+
+		/// <summary>
+		/// The latest step begun at or before the position, or StepNone when no step has begun or
+		/// the position is outside the list. Every page after the payments page, up to the end of
+		/// the list, therefore gives StepPayments.
+		/// </summary>
+		public virtual int StepAt(int position)
+		{
+			int step = StepNone;
+			
+			if (position < size())
+			{
+				for (int i = StepIncome; i <= StepPayments; i++)
+				{
+					if (stepStarts[i] >= 0 && stepStarts[i] <= position)
+					{
+						step = i;
+					}
+				}
+			}
+			
+			return step;
+		}
+
+		/// <summary>
+		/// Steps in list order; the values from StepIncome on are indexes into stepStarts.
+		/// </summary>
+		public const int StepNone = -1;
+		public const int StepIncome = 0;
+		public const int StepAdjust = 1;
+		public const int StepTax = 2;
+		public const int StepCredits = 3;
+		public const int StepPayments = 4;
+		private int[] stepStarts = new int[] { -1, -1, -1, -1, -1 };
 
 		/// <summary>
 		/// Returns the static array reference directly, so a caller that edits its elements changes
